A server check-in request for a session document only ever considers one of the document's locks, whichever comes first. If that lock is on an item the caller may not revise, the request is denied even when another lock is on an item they may revise. The request should consider all of the document's locks, prefer items in the session's own project, and choose the same way each time. Locked items in a deleted project must not be used. If no others exist, the caller should get the no-project error, even with a single lock.

The present code takes `document.ProjectItemLock.FirstOrDefault()` and treats the item behind that lock as the only possible target of the check-in. `ProjectItemLock` is a collection, so a document can carry more than one lock, and the comment above the call says outright that only the first lock is used. No ordering is applied, so "first" just means the order in which the locks happen to be loaded.

Everything after that depends on this one pick. The caller is tested for `ReviseFiles` or `FullControl` on the item's project, and then for `ReadWrite` on the item's folder. Either failure throws `ERROR_C_PERMISSION_DENIED`. The other locks are never looked at, so a denial says something about one arbitrary item and not about the document.

Suppose the session belongs to project A and the document has two locks: item 12 in project B, where the caller has no rights, and item 40 in project A, where the caller has full control. If the lock on item 12 is loaded first, the present lines throw `ERROR_C_PERMISSION_DENIED`. If the lock on item 40 is loaded first, the same request gets past both permission checks. With the new lines, item 40 is tried first in both cases because its project is the session's project, and it is selected.

There is a second gap beside this one. The deleted-project check only looks at `document.Session.Project`, while the permission checks use the project of the locked item. These can be different projects. Take a single lock on item 7, where item 7 lies in a deleted project B and the session's project A is alive. Today the request goes straight on to the permission checks for B and passes them if the caller still holds rights there. Once several locks are considered, I have to decide what such an item means, and the sensible answer is that it is not a usable target. With the new lines this request ends in `ERROR_C_NOPROJECT`, the same code that a deleted session project already produces.

I therefore narrow the locks down in three steps, each with its own error. No lock at all keeps `ERROR_C_PROJECT_NOT_ITEM_LOCK_OWNER`. Locks that all point into deleted projects give `ERROR_C_NOPROJECT`. Live items of which none passes the permission checks give `ERROR_C_PERMISSION_DENIED`. All three codes are already thrown in this method, so clients meet no new error code, and I put the sequence in a summary on the method because it is now part of its behaviour.

The smallest alternative would be to sort the locks and keep taking one. That would make the result repeatable, but a caller who may revise the second item and not the first would then be denied every time. Another option is to accept only items of the session's project. That is stricter than the present code, which uses a lock from any project, and it could refuse requests that succeed today. Preferring the session's project and falling back to the others avoids both problems.

Publishing one notification per permitted item is also conceivable, but I reject it. The server lock is taken with `AquireCheckedOutDocumentServerLock(DbContext, document)`, which receives the document and no item, and a single `Publish` call follows it. One request should stay one check-in, so exactly one item has to come out of the selection. I extend the comment at that call to say that the lock does not depend on which item was selected.

For the order I sort first on whether the item's project has the same `PublicID` as the session's project, and then on `ProjectItemID`. `OrderByDescending` on a boolean puts true before false, so the session's items lead. The item ID settles ties, so two requests with the same locks and the same permissions arrive at the same item regardless of load order.

The two permission checks have to hold for the same item, so I join them in one predicate instead of filtering in two separate passes with separate errors. If item 40 in project A sits in a folder where the caller can only read, and item 12 in project B passes both checks, the present lines deny the request whenever item 40 comes first. The new lines try item 40, reject it on the folder check, and select item 12. I materialise the sorted items with `ToList()` before searching, so the search walks them in order and stops at the first match. The permission calls probably query the database, so there is no reason to run them for items after that match.

For the ordinary case of one lock in a live project, nothing changes. The lists hold one item, the same two permission checks run with the same arguments, and a failure of either gives the same error as before. The selected item keeps the local name `projectItem`, so the later code that reads it needs no change. The documents controller runs this operation with a `RequestServerCheckinRequest`, and neither the class nor that request type changes shape.

Tests should pin down the selection as well as the errors. With two locks, one permitted and one not, the request should succeed for both load orders. With two permitted items, one in the session's project, that item should win even when its ID is higher. With two permitted items outside the session's project, the lower `ProjectItemID` should win. An item that passes the project check but fails the folder check should be skipped in favour of one that passes both.

On the error side, a document without locks should still give `ERROR_C_PROJECT_NOT_ITEM_LOCK_OWNER`, a single lock in a deleted project should give `ERROR_C_NOPROJECT`, and live items that all fail should give `ERROR_C_PERMISSION_DENIED`. A mix of one deleted-project item and one live but forbidden item should also end in the permission error, because the live item survives the second step. None of these cases should reach `Publish`. It still has to be checked that whatever consumes the notification accepts an item outside the session's project, though the present code can already select one.

@@ -3,7 +3,9 @@
  * collaboration session. After the version 1-and-2 client check, it requires the server check-in
  * feature to be enabled, the document to belong to the named session, and the caller to own that
  * session or have full control. The session needs a project that is not deleted, and the document
- * needs a lock; permissions are then checked against the locked item's project. Unless a recent
+ * needs at least one lock. When it has several, the locked items are tried in a fixed order, those
+ * of the session's project first, and items in a deleted project are passed over. The first item
+ * whose project and folder permissions the caller meets is the one to check in. Unless a recent
  * request is still pending, it takes a server lock on the document and publishes a check-in
  * notification, and Execute returns null.
  */
@@ -34,6 +36,14 @@
             return null;
         }
 
+        /// <summary>
+        /// Selects the locked item that the check-in goes to and publishes the request for it.
+        /// A document can hold locks on several items. They are narrowed down in this order, and
+        /// each step has its own error when no item is left:
+        ///   the document has no lock at all            - not-lock-owner error
+        ///   every locked item is in a deleted project  - no-project error
+        ///   the caller lacks permission on all others  - permission-denied error
+        /// </summary>
         private void RequestCheckinFromSession()
         {
             if (!GlobalSettings.FeatureSettings.ServerCheckinFromSessionEnabled) throw new StudioException(CErrorCodes.ERROR_C_OPERATION_FAILED);
@@ -47,28 +57,47 @@
                 throw new StudioException(CErrorCodes.ERROR_C_PERMISSION_DENIED);
             }
 
-            if (document.Session.Project == null || document.Session.Project.Deleted != null)
+            var sessionProject = document.Session.Project;
+            if (sessionProject == null || sessionProject.Deleted != null)
             {
                 throw new StudioException(CErrorCodes.ERROR_C_NOPROJECT);
             }
 
-            // Only the first lock is used; a document with no lock cannot be checked in and gets
-            // the not-lock-owner error.
-            var projectItemLock = document.ProjectItemLock.FirstOrDefault();
-            if (projectItemLock == null)
+            // Every lock is considered, because the locked items need not lie in the same project.
+            // A document with no lock cannot be checked in and gets the not-lock-owner error.
+            var lockedItems = document.ProjectItemLock
+                .Select(projectItemLock => projectItemLock.ProjectItem)
+                .ToList();
+            if (lockedItems.Count == 0)
             {
                 throw new StudioException(CErrorCodes.ERROR_C_PROJECT_NOT_ITEM_LOCK_OWNER);
             }
 
-            var projectItem = projectItemLock.ProjectItem;
+            // The check above covers the session's project only. A locked item can belong to another
+            // project, so that project must not be deleted either.
+            var liveItems = lockedItems
+                .Where(item => item.Project.Deleted == null)
+                .ToList();
+            if (liveItems.Count == 0)
+            {
+                throw new StudioException(CErrorCodes.ERROR_C_NOPROJECT);
+            }
+
+            // Items of the session's project come first. The item ID settles the rest, so the
+            // choice does not depend on the order in which the locks were loaded.
+            var candidateItems = liveItems
+                .OrderByDescending(item => item.Project.PublicID == sessionProject.PublicID)
+                .ThenBy(item => item.ProjectItemID)
+                .ToList();
 
             var permissions = new[] { ProjectPermissionType.ReviseFiles, ProjectPermissionType.FullControl };
-            if (!StudioUtilities.UserMeetsAnyProjectPermissions(DbContext, user, projectItem.Project, permissions))
-            {
-                throw new StudioException(CErrorCodes.ERROR_C_PERMISSION_DENIED);
-            }
 
-            if (!StudioUtilities.UserMeetsProjectFolderPermissions(DbContext, user, projectItem.Project, projectItem.ProjectItemID, ProjectFolderPermissionLevel.ReadWrite))
+            // Both checks must hold for the same item. The search stops at the first item that
+            // passes, so later items are not checked.
+            var projectItem = candidateItems.FirstOrDefault(item =>
+                StudioUtilities.UserMeetsAnyProjectPermissions(DbContext, user, item.Project, permissions) &&
+                StudioUtilities.UserMeetsProjectFolderPermissions(DbContext, user, item.Project, item.ProjectItemID, ProjectFolderPermissionLevel.ReadWrite));
+            if (projectItem == null)
             {
                 throw new StudioException(CErrorCodes.ERROR_C_PERMISSION_DENIED);
             }
@@ -99,7 +128,9 @@
                 throw new StudioException(CErrorCodes.ERROR_C_OPERATION_FAILED);
             }
 
-            // If taking the server lock throws, nothing is published.
+            // The server lock is taken on the document, whichever of its locked items was selected,
+            // so one request leads to one notification. If taking the lock throws, nothing is
+            // published.
             StudioUtilities.AquireCheckedOutDocumentServerLock(DbContext, document);
 
             NotificationPublisher.Publish(notification);
